The quick driver check says only how many driver updates are waiting, plus one combined figure for graphics and network ones. Someone told that three updates are pending cannot learn which three without running a full scan, even though the check has already read every title.

After a successful quick check, the program should be able to list the waiting updates by title, tell which ones count as graphics or network, and say when the list was taken. It should also offer a short one-line description for a status display. The existing counts and the failure result must stay as they are.

The quick check already does the expensive part of the work. It asks Windows Update for drivers that are not installed, walks every result and reads each title. Then it reduces all of that to two integers: the number it returns and the number it puts in PendingGamingUpdates. The title lives in a local string inside the loop and is gone by the next pass.

That makes the result awkward to present. A count of three says that something is waiting but not whether it is a network adapter or a card reader, and those matter very differently to a user deciding whether to act now. The information was in hand a moment earlier, so asking for a full scan just to recover it is wasteful.

The local string is also the wrong form to keep. It is lowercased as soon as it is read, because the substring tests compare against lowercase words. For display I need the title as Windows Update wrote it, so the reading and the lowering have to come apart. I keep the original casing, trimmed, in the loop and move the lowering into the small helper that tests the words.

I want one object for the result of a check, not a few loose properties. A snapshot holding the time and the list can be built completely and then assigned with a single reference write. A reader on another thread then sees either the old list with its old time or the new list with its new time, never a mixture. PendingGamingUpdates remains a separate write next to it, so those two can differ for an instant; that is harmless for a status figure.

The time matters because of how failure behaves. When the search throws, the method returns -1 and PendingGamingUpdates keeps its previous value. The snapshot should follow the same rule, since throwing away a good list because the service is briefly unreachable helps nobody. But a list that can outlive a failed check needs an age, otherwise a caller cannot tell fresh from stale. Before the first success the property is null, which is different from a successful check that found nothing.

I consider changing the return type to carry the list and reject it. The integer and its -1 sentinel are what callers build on today, and the header describes that contract. A property filled as a side effect is already the way the graphics and network figure travels, so the new data takes the same route and existing calls need no change at all.

The two counters can go once the list exists. Today the actionable counter goes up before the title is read, so an update whose title throws still counts towards the returned number while contributing nothing to the other one. If I added to the list only after a successful title read, list and count would disagree in exactly that case. So the title read gets its own small catch, every update that passes the BrowseOnly test goes on the list, and the return value is simply the length of the list.

An update without a usable title needs something to show, and a blank entry in a list looks like a bug. I give it the text "Unnamed driver update". That phrase contains none of the words that mark a graphics or network title, so it is not flagged, which matches the present outcome where a missing title becomes an empty string and matches nothing.

The words themselves must not change. There are eight of them, tested as plain substrings, and PendingGamingUpdates depends on every one. Moving them into an array keeps the same tests on the same lowercased text, with any match being enough. The matching stays as loose as it is now: a title that merely contains one of the words somewhere still counts. For that reason the flag on each entry says only that the update is included in that figure, and I do not split it into separate graphics and network labels that the words could not support reliably.

Take a machine offered "Wireless Network Adapter Driver" once and "Card Reader Driver" twice, with none of them marked BrowseOnly. The present lines return 3 and set PendingGamingUpdates to 1, and the titles are lost. The new lines return 3 and set 1 as well, and the snapshot holds three entries with the first one flagged. The one-line description reads "Wireless Network Adapter Driver, Card Reader Driver (x2)".

The description needs a few decisions of its own. Graphics and network titles come first, because they are the ones already singled out, and the sort is stable so everything else keeps the order in which it was found. Equal titles are folded together with a count, since the same name repeated three times would use up the whole line. The number of different titles defaults to three, and whatever is left is stated as a count of updates, not of titles. With a limit of one, the same machine gives "Wireless Network Adapter Driver and 2 more".

At the edges, a limit of zero or less is treated as one, because a line that names nothing would be of no use. With no snapshot yet, the description is an empty string, so a caller can leave the space blank without claiming that the machine is up to date. With a snapshot that is empty, it says that no driver updates are waiting. These two cases must not share a text. The description does not mention its age; a caller that wants to show it has the time in the snapshot.

A search that outlasts the 75-second limit probably carries on in the background after the caller has received -1. If it finishes later, it fills PendingGamingUpdates as it would today, and now the snapshot too. I think that is acceptable, because the data is genuine and carries its own time. Likewise, the list is not trimmed after an installation; it describes what the last successful check saw, and the next one replaces it. Whether any screen should refresh at that point still has to be checked when it starts using this.

Tests against the live update service would be unreliable, so the useful ones sit around the search. The word test should be pinned with mixed casing for each of the eight words and with an empty title. The description should be pinned for no snapshot, an empty one, repeated titles, a flagged title found last, and limits of zero, one and more than the list holds. If the search can be replaced by a fake, two more matter: an update whose title throws still appears on the list and in the returned count, and a failed search after a good one leaves the earlier snapshot untouched.

@@ -1,8 +1,10 @@
 /*
  * Records driver auto-update outcomes, creates a System Restore point, and counts pending driver
  * updates from Windows Update. The quick check runs the COM search on a worker thread and gives up
- * after 75 seconds with -1, storing a count of graphics and network titles in PendingGamingUpdates
- * as a side effect. ScanAndAutoInstallAsync chains a time-limited scan into a time-limited install
+ * after 75 seconds with -1. A search that succeeds stores a count of graphics and network titles in
+ * PendingGamingUpdates and the titles themselves in LastQuickCheckResult, which
+ * DescribeLastQuickCheck turns into one short line of text.
+ * ScanAndAutoInstallAsync chains a time-limited scan into a time-limited install
  * and turns every exception into a zero result. A plain-text timestamp file and a JSON ledger
  * under the data directory hold state between runs.
  */
@@ -96,6 +98,23 @@
         }
     }
 
+    /// <summary>
+    /// One driver update seen by the quick check. IsGaming is true when the title matched one of
+    /// the graphics or network words, so the update is part of PendingGamingUpdates.
+    /// </summary>
+    public sealed record QuickCheckUpdate(string Title, bool IsGaming);
+
+    /// <summary>
+    /// What one successful quick check found, and the local time at which it finished.
+    /// </summary>
+    public sealed record QuickCheckSnapshot(DateTime CheckedAt, IReadOnlyList<QuickCheckUpdate> Updates);
+
+    /// <summary>
+    /// The updates found by the last quick check that succeeded, or null if none has succeeded yet.
+    /// A failed check leaves the earlier snapshot in place.
+    /// </summary>
+    public QuickCheckSnapshot? LastQuickCheckResult { get; private set; }
+
     public int QuickCheckForUpdates()
     {
         // The WUA search COM call can stall for a minute or more on a broken/offline
@@ -134,8 +153,9 @@
             searchResult = searcher.Search("IsInstalled=0 AND Type='Driver'");
             updates = searchResult.Updates;
             int count = (int)updates.Count;
-            int actionable = 0;
-            int gamingRelated = 0;
+            // Every update that Windows would really install goes in here, and both totals are
+            // taken from this list at the end.
+            var pending = new List<QuickCheckUpdate>();
             for (int i = 0; i < count; i++)
             {
                 dynamic? update = null;
@@ -145,25 +165,23 @@
                     // Some "drivers" WU offers are informational-only ("BrowseOnly") and Windows
                     // won't actually install them — counting those inflates the number.
                     try { if ((bool)update.BrowseOnly) continue; } catch { }
-                    actionable++;
-
-                    // The title is lowercased so the substring checks below ignore case. A missing
-                    // title becomes empty and matches nothing.
-                    string title = update.Title?.ToString()?.ToLowerInvariant() ?? "";
-                    // These are plain substring tests. A title containing "network" in any
-                    // position counts, and the same update is counted in both totals.
-                    if (title.Contains("display") || title.Contains("graphics") || title.Contains("nvidia") ||
-                        title.Contains("amd") || title.Contains("radeon") || title.Contains("network") ||
-                        title.Contains("ethernet") || title.Contains("wifi"))
-                        gamingRelated++;
+
+                    // The title keeps its casing because it is meant for display. An update whose
+                    // title is missing or unreadable is still listed, so the list and the returned
+                    // count always agree.
+                    string title = "";
+                    try { title = update.Title?.ToString()?.Trim() ?? ""; } catch { }
+                    if (title.Length == 0) title = "Unnamed driver update";
+                    pending.Add(new QuickCheckUpdate(title, IsQuickCheckGamingTitle(title)));
                 }
                 catch { }
                 finally { ReleaseCom(update); }
             }
-            // This is set only when the whole search succeeds. On the -1 paths the property keeps
-            // its previous value.
-            PendingGamingUpdates = gamingRelated;
-            return actionable;
+            // Both properties are set only when the whole search succeeds. When it fails they keep
+            // their previous values, and CheckedAt tells a reader how old the list is.
+            PendingGamingUpdates = pending.Count(u => u.IsGaming);
+            LastQuickCheckResult = new QuickCheckSnapshot(DateTime.Now, pending.AsReadOnly());
+            return pending.Count;
         }
         catch { return -1; }
         finally
@@ -175,6 +193,46 @@
             ReleaseCom(searcher);
             ReleaseCom(session);
         }
+    }
+
+    // Words that make the quick check count an update title as graphics or network related.
+    private static readonly string[] QuickCheckGamingWords =
+    {
+        "display", "graphics", "nvidia", "amd", "radeon", "network", "ethernet", "wifi"
+    };
+
+    private static bool IsQuickCheckGamingTitle(string title)
+    {
+        // The title is lowercased so the tests ignore case. They are plain substring tests, so a
+        // title containing "network" in any position counts.
+        var lowered = title.ToLowerInvariant();
+        return QuickCheckGamingWords.Any(word => lowered.Contains(word));
+    }
+
+    /// <summary>
+    /// Describes the last successful quick check in one line, naming at most maxTitles different
+    /// titles (at least one). Returns an empty string if no quick check has succeeded yet.
+    /// </summary>
+    public string DescribeLastQuickCheck(int maxTitles = 3)
+    {
+        // The property is read once, because a check on another thread may replace the snapshot.
+        var snapshot = LastQuickCheckResult;
+        if (snapshot == null) return "";
+        if (snapshot.Updates.Count == 0) return "No driver updates waiting";
+
+        // Graphics and network titles come first. The sort is stable, so the rest keeps the order
+        // in which it was found. Equal titles are folded into one with a count.
+        var groups = snapshot.Updates
+            .OrderByDescending(u => u.IsGaming)
+            .GroupBy(u => u.Title, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var shown = groups.Take(Math.Max(1, maxTitles)).ToList();
+        var text = string.Join(", ", shown.Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key));
+
+        // The remainder counts updates, not titles. Example: one title shown once out of three
+        // updates gives "and 2 more".
+        int hidden = snapshot.Updates.Count - shown.Sum(g => g.Count());
+        return hidden > 0 ? $"{text} and {hidden} more" : text;
     }
 
     private static void ReleaseCom(object? comObj)
